The two time converters only show a value when it is boxed as exactly a double. A time held as a float, an integer or a decimal is just as valid, yet it comes out as DependencyProperty.UnsetValue, so a bound field shows its fallback or stays blank instead of the time. Any built-in numeric type should be formatted just as a double of the same value is, with the preset factor in one converter and without it in the other. Null, doubles and values that are not numbers, enum members included, must keep giving what they give today.

Both Convert methods return an empty string for null and then ask whether value.GetType () equals typeof ( double ). Only then does the value reach FormattingConverterHelper.Convert; everything else falls through to DependencyProperty.UnsetValue. The test compares exact runtime types, so it knows nothing of the numeric conversions that C# applies elsewhere. A float that would be accepted silently as a double argument in ordinary code is rejected here, because it arrives boxed as an object. The cast behind the test has the same limit: unboxing a float with ( double ) value throws, so loosening the condition alone would swap a blank field for an exception.

Two inputs show the fault. If FormatterTimeToUserPreference gets 2.5f, the type is Single, the comparison is false and the result is UnsetValue, whereas 2.5 as a double goes to the helper with UnitTimePreset.Factor. With the new check, 2.5f is read as 2.5 and takes that same call. If the NoFactor converter gets the int 3, it also gives UnsetValue today; afterwards the helper receives 3.0 with the factor 1.0. In a WPF binding UnsetValue means that the converter produced nothing, so the user sees a fallback or an empty field and no hint that a perfectly good number was dropped.

I want the question of what counts as a time number answered once, because the two converters should differ only in the factor they pass. A small internal reader that takes the boxed value and hands back a double does that, and both methods then pass its result on where they now unbox. Repeating a chain of type checks in each class would work too, but the two lists could drift apart. Calling System.Convert.ToDouble on everything is simpler still and wrong: it parses strings, turns true into 1 and throws for types it cannot handle, where the converters now answer quietly with UnsetValue.

So the reader decides by type code and accepts only the built-in integer types, Single, Double and Decimal. Strings, booleans, characters and dates fall outside that set and still end in UnsetValue. Enums need their own exclusion, since Type.GetTypeCode reports the underlying integer type for them, and an enum member would otherwise be printed as a time. A TimeSpan also stays unsupported: turning it into a number means choosing a base unit, and nothing in these methods says which one the preset expects.

For a double nothing moves. System.Convert.ToDouble returns a boxed double unchanged, NaN and the infinities included, so the helper gets the same arguments as before. That matters because the calibration view model and the report generator call Convert directly and use ToString on the result. The null check stays ahead of the reader, which can therefore call GetType on its argument safely.

One detail of precision is worth knowing. A float such as 0.1f becomes roughly 0.100000001 as a double, and a very long decimal loses its last digits. The preset format probably rounds far above that level, so I see no reason for extra rounding here. Writing an edited text back is a separate matter: the calibration view model casts the result of ConvertBack to double, so that direction should keep its present result. Whether a two-way binding to a float property accepts what comes back still has to be checked. The summary at the top of the file says that anything not exactly a double becomes UnsetValue, which stops being true and has to be reworded.

A test should compare each converter's output for 2.5f, 2.5m and 2.5 and expect equal text, and do the same for 3 and 3.0. It should also pin null to the empty string, and a string such as "3", a boolean and an enum member to UnsetValue. Running the cases with a preset factor other than 1 would show that the two converters still differ only in that respect.

@@ -2,7 +2,8 @@
  * Two WPF converters that format a double as time text through FormattingConverterHelper, using
  * the format, culture and factor of the shared UnitTimePreset; neither passes an offset. The
  * NoFactor variant passes 1.0 in place of the preset factor. Null becomes an empty string and any
- * value that is not exactly a double becomes DependencyProperty.UnsetValue.
+ * value that is not a number becomes DependencyProperty.UnsetValue. Numbers of another built-in
+ * type than double are converted to double before they are formatted.
  */
 using System;
 using System.Windows;
@@ -18,10 +19,11 @@
              {
             if (value == null) { return string.Empty; }
 
-            if (value.GetType () == typeof ( double ))
+            double time;
+            if (TimeValueReader.TryRead ( value, out time ))
             {
                 return FormattingConverterHelper.Convert (
-                    ( double ) value, targetType, UnitTimePreset.Format, UnitTimePreset.Culture, UnitTimePreset.Factor);
+                    time, targetType, UnitTimePreset.Format, UnitTimePreset.Culture, UnitTimePreset.Factor);
             }
 
             return DependencyProperty.UnsetValue;
@@ -37,6 +39,38 @@
         }
     }
 
+    // Reads a boxed number as the double that both time converters format.
+    internal static class TimeValueReader
+    {
+        // The value must not be null; the converters handle that case themselves.
+        public static bool TryRead ( object value, out double time )
+        {
+            // An enum reports the type code of its underlying integer, but it is not a time.
+            if (!( value is Enum ))
+            {
+                switch (Type.GetTypeCode ( value.GetType () ))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        time = System.Convert.ToDouble ( value );
+                        return true;
+                }
+            }
+
+            time = 0.0;
+            return false;
+        }
+    }
+
     public class FormatterTimeToUserPreferenceNoFactor : IValueConverter
     {
         public object Convert (
@@ -44,12 +78,13 @@
              {
             if (value == null) { return string.Empty; }
 
-            if (value.GetType () == typeof ( double ))
+            double time;
+            if (TimeValueReader.TryRead ( value, out time ))
             {
                 // 1.0 replaces UnitTimePreset.Factor here and in ConvertBack, keeping the two
                 // directions consistent with each other.
                 return FormattingConverterHelper.Convert (
-                    ( double ) value, targetType, UnitTimePreset.Format, UnitTimePreset.Culture, 1.0);
+                    time, targetType, UnitTimePreset.Format, UnitTimePreset.Culture, 1.0);
             }
 
             return DependencyProperty.UnsetValue;
